The profile series can only be pulled out one phase at a time: voltage A, B and C, amperage A, B and C, and the same for active, reactive and full power. Anyone who wants figures for the connection as a whole has to combine three series by hand and decide alone what to do with records where no power flows. We want ready series for the mean phase voltage, mean interphase voltage and mean amperage, the three-phase totals of active, reactive and full power, and the overall power factor. Existing series must stay exactly as they are.

The extractors here all have the same shape: an extension method on a PqpProfileRecord array that projects each record to a DateModel, taking DateTime from the record's Date and Value from a single field. The opening comment says as much, with one extractor per numeric field. That suits per-phase charts, but it leaves nothing that describes the connection as a whole.

The need follows from how the series are consumed. Once a caller has three separate sequences of DateModel, combining them means walking all three in step and trusting that they line up. They do line up, since each comes from the same array, but the caller has to know that. At the record level the three phases sit side by side and the sum is a single expression, so the record level is the right place to combine them.

So I want seven more series next to the ones they are derived from: a mean of the phase voltages, a mean of the interphase voltages, a mean of the currents, totals of active, reactive and full power, and a power factor for all three phases. Voltages and currents are averaged because their sum across phases has no useful meaning as a magnitude. Powers are added because the connection's load is what its phases draw together.

One alternative is a general method taking any selector, leaving callers to write their own expressions. I decide against it: it would push the choice between mean and total, and the handling of an empty load, back to each caller, which is the very thing that is awkward today. Named series also match how everything else in this class is offered.

Another alternative is to combine finished series, for instance by zipping the outputs of GetActivePowerAData and its siblings. That enumerates the array three times and creates intermediate DateModel objects only to discard them. Reading three fields from one record inside one Select is shorter, and it keeps the date and the value tied to the same record.

Full power needs a real decision. The total can be the plain sum of the three recorded phase values, or it can be derived as the square root of total active squared plus total reactive squared. Take a record where phase A has active 4, reactive 3 and full 5, phase B has active 4, reactive -3 and full 5, and phase C carries nothing. The plain sum gives 10, while the derived form gives 8, because the opposite reactive powers cancel.

I choose the plain sum. It is built from the recorded fields, so it agrees with what a reader gets by adding up the three per-phase charts, and it does not hide reactive load that flows in opposite directions on different phases. For that record the power factor is 8 divided by 10, so 0.8, where the derived form would report a perfect 1. The comment on the total states the choice, since both conventions are in use.

The power factor is then total active over total full power. Averaging three per-phase factors would be wrong whenever the phases are loaded unequally, as a nearly idle phase would weigh as much as a heavily loaded one. Dividing the totals weights each phase by its own load.

The awkward case is a record where all three full powers are zero, such as during an outage or with the load switched off. Dividing doubles there gives NaN rather than an exception, and a NaN would travel quietly into whatever draws or exports the series. Dropping the record would make this series shorter than the others. I yield 0 instead, so there is still one pair per record, and the comment says that 0 can mean no load.

With ordinary numbers, a record with voltages 2.2, 2.3 and 2.1, active powers 0.5, 0.4 and 0.3 and full powers 0.6, 0.5 and 0.4 currently offers only those separate values. With the new series the same record also gives a mean voltage of 2.2, a total active power of 1.2, a total full power of 1.5 and a power factor of 0.8, all up to floating-point rounding.

Scaling needs no special handling. The opening comment notes that either the scaled or the unscaled profile can be passed to the extractors, and that holds here as well. Means and totals are linear, so they grow by the same factor as their fields. With active and full power both multiplied by 4000, the totals become 4800 and 6000 and the power factor is still 0.8. The quality report already builds its scaled profile through ApplyTransformation, and that array can feed these series directly.

Signs are kept as recorded. If a phase has negative active power, it reduces the total, which then reads as a net figure, and a net negative total gives a negative power factor. A dead phase counts as a zero in the voltage mean rather than being left out, so a lost phase shows up as a drop. Both are simple rules that a reader can check against the per-phase series.

The new methods stay deferred in the same way as their neighbours, each returning a Select over the array. An empty array gives an empty sequence. Two small private helpers carry the arithmetic that would otherwise repeat or clutter the projection: one for the mean of three values, one for the guarded division. The opening comment has to change too, because it says that every extractor reads one field, and that stops being true. Nothing consumes the new series yet, and adding them to a report is separate work.

Tests should pin down the values above with a tolerance, the record with opposite reactive powers so that the choice of a plain sum cannot drift, and the record with zero full power giving exactly 0 rather than NaN. It is also worth checking that each new series has as many items as the array, with dates in array order, and that the power factor agrees between a scaled and an unscaled profile.

@@ -1,9 +1,11 @@
 /*
  * Scales power-quality profile records by current and voltage transformation ratios, and turns
- * records into date/value series, with one extractor per numeric field. ApplyTransformation
- * returns new records built from copies, so the caller still has the unscaled profile and can pass
- * either one to the extractors. Each extractor pairs a record's Date with one field and runs
- * lazily, so its values match the records as they are when enumerated. The first and last dates
+ * records into date/value series. There is one extractor per numeric field, and a further group
+ * that combines the three phases of a record into a mean, a total or a power factor.
+ * ApplyTransformation returns new records built from copies, so the caller still has the unscaled
+ * profile and can pass either one to the extractors. Each extractor pairs a record's Date with one
+ * value, either a field or a figure computed from that record alone, and runs lazily, so its
+ * values match the records as they are when enumerated. The first and last dates
  * follow array order, not the earliest or latest timestamp, and are null for an empty array.
  */
 using System;
@@ -107,6 +109,27 @@
             });
         }
 
+        /// <summary>
+        /// Arithmetic mean of the three phase voltages. A dead phase counts as its recorded value,
+        /// so losing one phase shows up as a drop in the series.
+        /// </summary>
+        internal static IEnumerable<DateModel> GetMeanVoltageData(this PqpProfileRecord[] pqp)
+        {
+            return pqp.Select(model => new DateModel
+            {
+                DateTime = model.Date,
+                Value = MeanOfPhases(model.VoltageA, model.VoltageB, model.VoltageC)
+            });
+        }
+
+        /// <summary>
+        /// Shared by the voltage, amperage and interphase voltage means.
+        /// </summary>
+        private static double MeanOfPhases(double first, double second, double third)
+        {
+            return (first + second + third) / 3;
+        }
+
         internal static IEnumerable<DateModel> GetAmperageAData(this PqpProfileRecord[] pqp)
         {
             return pqp.Select(model => new DateModel
@@ -135,6 +158,19 @@
             });
         }
 
+        /// <summary>
+        /// Arithmetic mean of the three phase currents. It says nothing about the neutral wire,
+        /// whose current depends on the angles between the phases.
+        /// </summary>
+        internal static IEnumerable<DateModel> GetMeanAmperageData(this PqpProfileRecord[] pqp)
+        {
+            return pqp.Select(model => new DateModel
+            {
+                DateTime = model.Date,
+                Value = MeanOfPhases(model.AmperageA, model.AmperageB, model.AmperageC)
+            });
+        }
+
         internal static IEnumerable<DateModel> GetActivePowerAData(this PqpProfileRecord[] pqp)
         {
             return pqp.Select(model => new DateModel
@@ -162,6 +198,19 @@
             });
         }
 
+        /// <summary>
+        /// Active power of all three phases together. Values are added with their signs, so a
+        /// phase with negative power reduces the total.
+        /// </summary>
+        internal static IEnumerable<DateModel> GetTotalActivePowerData(this PqpProfileRecord[] pqp)
+        {
+            return pqp.Select(model => new DateModel
+            {
+                DateTime = model.Date,
+                Value = model.ActivePowerA + model.ActivePowerB + model.ActivePowerC
+            });
+        }
+
         internal static IEnumerable<DateModel> GetReactivePowerAData(this PqpProfileRecord[] pqp)
         {
             return pqp.Select(model => new DateModel
@@ -192,6 +241,19 @@
         }
 
         /// <summary>
+        /// Reactive power of all three phases together. Values are added with their signs, so
+        /// opposite reactive powers on different phases cancel out here.
+        /// </summary>
+        internal static IEnumerable<DateModel> GetTotalReactivePowerData(this PqpProfileRecord[] pqp)
+        {
+            return pqp.Select(model => new DateModel
+            {
+                DateTime = model.Date,
+                Value = model.ReactivePowerA + model.ReactivePowerB + model.ReactivePowerC
+            });
+        }
+
+        /// <summary>
         /// The summary-power series reads the full-power fields FullPowerA to FullPowerC.
         /// </summary>
         internal static IEnumerable<DateModel> GetSummaryPowerAData(this PqpProfileRecord[] pqp)
@@ -223,6 +285,45 @@
             });
         }
 
+        /// <summary>
+        /// Full power of all three phases together, as the plain sum of the recorded phase values.
+        /// It is not derived from the active and reactive totals, because opposite reactive powers
+        /// would cancel there and make the total smaller than the sum of the phases.
+        /// </summary>
+        internal static IEnumerable<DateModel> GetTotalSummaryPowerData(this PqpProfileRecord[] pqp)
+        {
+            return pqp.Select(model => new DateModel
+            {
+                DateTime = model.Date,
+                Value = model.FullPowerA + model.FullPowerB + model.FullPowerC
+            });
+        }
+
+        /// <summary>
+        /// Power factor of the three phases together: total active power over total full power, so
+        /// each phase weighs in by its own load. Both totals scale by the same factor, which makes
+        /// the series the same for scaled and unscaled profiles, up to rounding.
+        /// </summary>
+        internal static IEnumerable<DateModel> GetTotalPowerFactorData(this PqpProfileRecord[] pqp)
+        {
+            return pqp.Select(model => new DateModel
+            {
+                DateTime = model.Date,
+                Value = CalculatePowerFactor(
+                    model.ActivePowerA + model.ActivePowerB + model.ActivePowerC,
+                    model.FullPowerA + model.FullPowerB + model.FullPowerC)
+            });
+        }
+
+        /// <summary>
+        /// Gives 0 when there is no full power. The division would give NaN there, and skipping
+        /// the record would make the series shorter than the others.
+        /// </summary>
+        private static double CalculatePowerFactor(double activePower, double fullPower)
+        {
+            return fullPower == 0 ? 0 : activePower / fullPower;
+        }
+
         internal static IEnumerable<DateModel> GetPositiveDeviationVoltageAData(this PqpProfileRecord[] pqp)
         {
             return pqp.Select(model => new DateModel
@@ -301,6 +402,18 @@
             {
                 DateTime = model.Date,
                 Value = model.InterphaseVoltageCa
+            });
+        }
+
+        /// <summary>
+        /// Arithmetic mean of the three interphase voltages.
+        /// </summary>
+        internal static IEnumerable<DateModel> GetMeanInterphaseVoltageData(this PqpProfileRecord[] pqp)
+        {
+            return pqp.Select(model => new DateModel
+            {
+                DateTime = model.Date,
+                Value = MeanOfPhases(model.InterphaseVoltageAb, model.InterphaseVoltageBc, model.InterphaseVoltageCa)
             });
         }
 
